The four ceiling lookup classes give wrong answers when one object is used for more than one isExist call. If an earlier call matched and the next finds no row, nothing is reported as missing: iEntry and ceilD still describe the earlier row. A floorNo outside the valid range likewise leaves the previous call's per-floor amounts beside the new row's values. Each call should be judged on its own keys, so that a miss is reported as a miss and no amount from an earlier row survives. First-error-wins status handling and first-call results must stay the same.

The weakness is in how a lookup object starts a search. The constructor of clsVecCommon puts iEntry at -1, and its own comment explains why: isExist tests iEntry against -1 to decide that no row matched. That reasoning holds for the first call only. Nothing at the top of any isExist puts the index back, because each one goes straight from the opening of its try block to the null check on _info.

So once a call has matched, iEntry carries that row's index into the next call. If the next search finds nothing, the index is still a valid-looking number, the comparison with -1 fails, and the not-found status is never set. The caller sees no error and reads limits that belong to different keys. For code that decides whether an amount is under a ceiling, a silent wrong answer is worse than a reported failure.

The values have the same problem in a second form. The comment on updateCeilD in Ceiling_4_1Ex says that with a floorNo outside 1 to 40 the five fields copied before the check stay in ceilD and the per-floor fields are left as they were. On a fresh object that means untouched defaults. On a reused one it means the amounts of the previous call, so ceilD ends up with five fields from the new row and the rest from an older lookup. The status does say NO_FLOORNO_SHEKEL there, but the mixture is still misleading to anyone who logs or inspects it.

Two examples make this concrete. On a Ceiling_4_4Ex whose first isExist matches the row at index 0, iEntry is 0. A second call with a brand that is in no row leaves iEntry at 0, status at NONE and ceilD full of the first brand's amounts. With the lookup cleared first, the second call starts at -1, finds nothing, and status becomes HQF_TourNum_400, the same answer a new object gives for that brand, while ceilD holds only blank values.

The other example is the floor range. The existing tests call isExist(2, 5) on a Ceiling_4_1Ex and expect a shekelFloor of 5000, and they also call isExist(41, 5) and expect a uflFloor of 100. If both calls run on one object, shekelFloor today still reads 5000 after the second, although floor 41 has no entry at all. Afterwards uflFloor is still 100, because the five fixed fields are copied as before, and shekelFloor is whatever a new clsCeilDetails holds.

I want the clearing in one place, in the base class, since all four lookups share iEntry and fill the same nine values. Setting iEntry alone would repair the missing not-found status but leave the old amounts behind, so a caller that looks at ceilD without checking status would still be fooled. The index and the values describe one match and have to be forgotten together, which is why one protected helper, clearLookup, handles both and each isExist calls it before anything else.

The shorter route would be to give each class a fresh clsCeilDetails at the start of every search. I decide against it because it swaps the object behind the property. Code that takes ceilD once, calls isExist and then reads through its own reference works today and would quietly stop seeing results. Resetting the nine values in place keeps that pattern alive. The price is a list of fields that must grow if a lookup ever starts to fill a tenth, which I accept because the list sits next to the comment that says what it is for.

For the blank values I read them from a newly constructed clsCeilDetails instead of writing zero or -1 by hand. Several holders of this kind probably use -1 to mean never assigned, and I do not want a second opinion about the default in the lookup code. Taking them from the constructor also guarantees that a cleared ceilD equals what a caller sees on a new lookup object before the first search, so first-call results are unchanged as long as ceilD is the one the constructor made.

The status property needs a deliberate decision. It keeps the first value that is not NONE, and the comments rely on that, for instance where the null-table status masks the not-found one. It follows that a reused object whose earlier call failed goes on reporting that failure even when a later call matches. That is the stated contract for errors, and changing it would alter what callers get after a failure, so clearLookup leaves status alone. It leaves sException alone for a similar reason: that property holds error text in general, and a message recorded before the search must not be wiped by the search itself.

The call goes inside the existing try block, so an unexpected exception while clearing is recorded as status 997 with its message, like any other failure in isExist. It also comes before the null check on _info. If the table is null, the object should not go on showing a row from an earlier call either, and placing the reset first covers that without a separate branch.

Some comments have to follow. The class summary describes iEntry as -1 until a match, which no longer tells the whole story once the index can return to -1. The constructor comment should say that the value is restored before each search, and the updateCeilD comment can no longer claim that the per-floor fields are left as they were. Each isExist should state that the object may be reused, since that is the promise callers will lean on.

A test should match once, then search for absent keys on the same object, for all four classes, and check iEntry, status and at least one amount. A second should call with a valid floor and then an invalid one, checking that uflFloor comes from the row while shekelFloor equals that of a new clsCeilDetails. A third should hold a reference to ceilD across two matching calls and confirm it shows the second row. The last worth having is a failure followed by a match, which pins the first-error rule while the row and its values are correct.

@@ -14,8 +14,9 @@
 namespace DAL
 {
     /// <summary>
-    /// Base for the table lookups: sException holds error text, iEntry the matched row index (-1
-    /// until a match), and status the first error reported.
+    /// Base for the table lookups: sException holds error text, iEntry the row index matched by
+    /// the latest isExist call (-1 before the first call and whenever no row matched), and status
+    /// the first error reported.
     /// </summary>
     public class clsVecCommon
     {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// isExist tests iEntry against -1 to decide that no row matched, so it must start at -1.
+        /// isExist tests iEntry against -1 to decide that no row matched, so it must start at -1;
+        /// clearLookup puts it back there before every search.
         /// </summary>
         public clsVecCommon()
         {
@@ -47,6 +49,28 @@
             this.iEntry = -1;
             this.iEntryManpik = -1;
             this._status = ErrorGlobal.NONE;
+        }
+
+        /// <summary>
+        /// Forgets the row found by an earlier isExist call: iEntry goes back to -1 and the nine
+        /// values a lookup fills go back to those of a new clsCeilDetails. The ceilD object itself
+        /// is kept, so a reference the caller already holds still sees the next result. status and
+        /// sException are left alone, because the first error reported must stick.
+        /// </summary>
+        protected void clearLookup(clsCeilDetails ceilD)
+        {
+            this.iEntry = -1;
+
+            clsCeilDetails blank = new clsCeilDetails();
+            ceilD.uflFloor = blank.uflFloor;
+            ceilD.refundUflFloor = blank.refundUflFloor;
+            ceilD.shekelFloor = blank.shekelFloor;
+            ceilD.refundFloor = blank.refundFloor;
+            ceilD.cnpFloor = blank.cnpFloor;
+            ceilD.refundCnpFloor = blank.refundCnpFloor;
+            ceilD.clOfflineFloor = blank.clOfflineFloor;
+            ceilD.debitImmOfflineFloor = blank.debitImmOfflineFloor;
+            ceilD.stndOrdrFloor = blank.stndOrdrFloor;
         }
     }
 
@@ -96,12 +120,16 @@
         /// manpikCode, storing its index in iEntry and copying its values through updateCeilD. When
         /// _info is null the null-table status is set first, and because status keeps its first
         /// value, the not-found status set afterwards has no effect. Any exception records the
-        /// numeric status 997 and the exception message.
+        /// numeric status 997 and the exception message. The object may be reused: iEntry and the
+        /// values in ceilD are cleared before the search, so after a miss they never describe a
+        /// row found by an earlier call.
         /// </summary>
         public void isExist(int floorNo, int manpikCode)
         {
             try
             {
+                clearLookup(this._ceilD);
+
                 if (this._info == null)
                     this.status = ErrorGlobal.HQF_To40_400_TAMIN_MANPIK;
                 else
@@ -132,7 +160,8 @@
         /// Copies the fixed fields of row iEntry into ceilD, then the per-floor values, so it needs
         /// iEntry set first. floorNo is 1-based and valid from 1 to 40. Outside that range
         /// NO_FLOORNO_SHEKEL is set, while the five fields copied before the check stay in ceilD
-        /// and the per-floor fields are left as they were.
+        /// and the per-floor fields keep the blank values that isExist put there before the
+        /// search.
         /// </summary>
         private void updateCeilD(int floorNo)
         {
@@ -204,12 +233,15 @@
         /// <summary>
         /// The first row matching both manpikCode and brandCode wins; on a null table or no match,
         /// status records the null-table code or the not-found code, with the same first-wins
-        /// effect as in Ceiling_4_1Ex.
+        /// effect as in Ceiling_4_1Ex. The object may be reused: the row and values of an earlier
+        /// call are cleared before the search.
         /// </summary>
         public void isExist(int manpikCode, int brandCode)
         {
             try
             {
+                clearLookup(this._ceilD);
+
                 if (this._info == null)
                     this.status = ErrorGlobal.HQF_TamarZero_400_TAMIN_MANPIK;
                 else
@@ -299,12 +331,16 @@
 
         /// <summary>
         /// Parameter order is floorNo, manpikCode, brandCode; the first row matching both codes
-        /// wins and its index goes to iEntry.
+        /// wins and its index goes to iEntry. The object may be reused: the row and values of an
+        /// earlier call are cleared before the search, so a floorNo out of range leaves blank
+        /// per-floor values and not those of the earlier call.
         /// </summary>
         public void isExist(int floorNo, int manpikCode, int brandCode)
         {
             try
             {
+                clearLookup(this._ceilD);
+
                 if (this._info == null)
                     this.status = ErrorGlobal.HQF_TamarOne_400_TAMIM_MANPIK;
                 else
@@ -403,12 +439,15 @@
 
         /// <summary>
         /// The first row whose brand equals brandCode wins; a null table sets the null-table
-        /// status, which then masks the not-found status.
+        /// status, which then masks the not-found status. The object may be reused: the row and
+        /// values of an earlier call are cleared before the search.
         /// </summary>
         public void isExist(int brandCode)
         {
             try
             {
+                clearLookup(this._ceilD);
+
                 if (this._info == null)
                     this.status = ErrorGlobal.HQF_TourNum_400_TAMIN_MANPIK;
                 else
